The two constructors of AchievementData each copy the same ten values from the achievement table record: logic, event and behaviour ids, name, description, star level, type, value type, target value and rewards. If a column is added to the record or a mapping changes, both copies have to be edited the same way, and it is easy to update only one. The two ways of building a tier should share one definition of how a record maps onto the object. The id, progress and completion rules should stay exactly as they are.

AchievementData has two ways of being built. The first takes only an achievementData record. It is used when a tier has no saved progress yet. The second takes an AchievementSaveData and the matching record. It is used when a tier is restored from storage. The manager builds CurrentData with both of them. Each constructor copies the same record fields, line for line and in the same order: logical_relationship_id into _logical, event_id into _eventID, behavior_id into _behaviorID, name, describe into Describe, star_level into TargetStar, type and value_type cast to DailyType and DailyValueType, requirement_value into TargetValue, and the rewards from GetRewardDatas with award_function_type and function_type_classify.

Only three things really differ between the constructors. The first is where the id comes from: _sourceData.id in the first, _saveData.GetId() in the second after _saveData.Parse(). The second is the starting progress: zero, or the saved current value clamped to the target. The third is how completion is decided: always false, or CurrentValue equal to TargetValue. The record-to-object mapping around those three is a block of ten lines written out twice. It is the part most likely to change when the table gains or renames a column, and it is the part where one copy can quietly fall behind the other.

I want to pull that shared mapping into one private method on the class and have both constructors call it. I leave the id, the progress and the completion rule in each constructor. Those are the real differences, and I want them to stay visible where each kind of tier is created. The method is private, so nothing outside the class depends on its name. The public surface stays the same: the parameterless constructor, both parameterised constructors, Star, Describe, GetTargetStar and GetShowStar. So the manager's calls to both constructors, its recomputation of Star through GetShowStar, its check of GetTargetStar, and the AchievementSaveData constructor that reads an AchievementData all keep working as before.

The code suggests a further step: a single progress helper that clamps a value and derives IsComplete, which the fresh constructor would call with zero. I am not taking that step, because it would change behaviour. The fresh constructor sets IsComplete to false unconditionally. A shared helper would compute 0 == TargetValue, so a record with requirement_value 0 would suddenly load as complete and show its full star level. Merging the base.Id assignment is also not possible, since the two sources of the id differ. Chaining one constructor onto the other does not work cleanly either, because the saved-data constructor must call Parse before it reads the id, and the chained constructor would already have set the id from the record.

There is one small ordering shift. Today the fresh constructor assigns CurrentValue = 0 before TargetValue and RewardDatas, and the saved-data constructor assigns CurrentValue before TargetValue too. With the shared method, TargetValue and RewardDatas are set first and CurrentValue comes right after. This only matters if TaskData's setters react to one another, and they are probably plain members. The clamp and the IsComplete comparison still run after both values are in place, so they see the same inputs as before. GetRewardDatas is still called once per construction with the same two arguments.

Here is a concrete case. Take a record with star_level 2 and requirement_value 100, and a save that holds 120. Today the saved-data constructor sets CurrentValue to 120 and TargetValue to 100, clamps CurrentValue down to 100, sets IsComplete to true, and Star becomes 2. After the refactor the shared method sets TargetStar 2 and TargetValue 100, the constructor sets CurrentValue to 120, the same clamp brings it to 100, IsComplete is true, and Star is 2. With the same record and no save, the fresh constructor gives CurrentValue 0, IsComplete false and Star 1, both now and after the change.

The comments need a little care. The class summary says both constructors copy the record's fields and rewards. That is still true, but I will reword it to say they share that step, since this is the point of the change. The comment in the fresh constructor about starting at zero progress and showing TargetStar minus one still holds, because CurrentValue = 0, IsComplete = false and the Star assignment stay together. The clamp comment in the saved-data constructor also stays right, because the clamp and completion lines do not change. I will give the new method a short summary that says it does not touch the id or progress, so nobody later moves those into it by mistake.

A test should build both kinds of tier from the same record and check that every mapped field matches between them: name, Describe, GetTargetStar, Type, ValueType, TargetValue and the reward list. It should also pin down the cases above: a fresh tier with Star equal to star_level minus one, a saved value above the target clamped and marked complete, and a saved value below the target left as it is and incomplete. It is also worth keeping a case with requirement_value 0 for a fresh tier, which must stay incomplete, so that a later attempt to merge the progress logic is caught.

Nothing else in the class has to change. The parameterless constructor still leaves everything at defaults, and GetShowStar and GetTargetStar keep their logic.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one achievement tier's runtime state, filled from its table record and, when loaded from
-/// storage, from saved progress as well. Both constructors copy the record's fields and rewards.
+/// storage, from saved progress as well. Both constructors share one step that copies the record's
+/// fields and rewards; only the id, the starting progress and the completion rule differ between them.
 /// The saved-data constructor also clamps progress to the target and derives completion from it.
 /// Star is the displayed star count: the tier's own star level once complete, one less before that.
 /// </summary>
@@ -19,6 +20,35 @@
 	public AchievementData(achievementData _sourceData)
 	{
 		base.Id = _sourceData.id;
+		this.CopySourceFields(_sourceData);
+		// A fresh tier starts at zero progress and incomplete, so it shows TargetStar minus one.
+		this.CurrentValue = 0;
+		base.IsComplete = false;
+		this.Star = this.GetShowStar();
+	}
+
+	public AchievementData(AchievementSaveData _saveData, achievementData _sourceData)
+	{
+		_saveData.Parse();
+		base.Id = _saveData.GetId();
+		this.CopySourceFields(_sourceData);
+		this.CurrentValue = _saveData.GetCurrentValue();
+		// Saved progress above the target is cut back. A tier saved at 120 with target 100 loads
+		// as 100 and, being equal, counts as complete.
+		if (this.CurrentValue > this.TargetValue)
+		{
+			this.CurrentValue = this.TargetValue;
+		}
+		base.IsComplete = (this.CurrentValue == this.TargetValue);
+		this.Star = this.GetShowStar();
+	}
+
+	/// <summary>
+	/// Copies everything that comes straight from the table record: ids, texts, star level, types,
+	/// target value and rewards. The id, progress and completion are left to each constructor.
+	/// </summary>
+	private void CopySourceFields(achievementData _sourceData)
+	{
 		this._logical = _sourceData.logical_relationship_id;
 		this._eventID = _sourceData.event_id;
 		this._behaviorID = _sourceData.behavior_id;
@@ -27,37 +57,8 @@
 		this.TargetStar = _sourceData.star_level;
 		this.Type = (DailyType)_sourceData.type;
 		this.ValueType = (DailyValueType)_sourceData.value_type;
-		// A fresh tier starts at zero progress and incomplete, so it shows TargetStar minus one.
-		this.CurrentValue = 0;
 		this.TargetValue = _sourceData.requirement_value;
 		this.RewardDatas = base.GetRewardDatas(_sourceData.award_function_type, _sourceData.function_type_classify);
-		base.IsComplete = false;
-		this.Star = this.GetShowStar();
-	}
-
-	public AchievementData(AchievementSaveData _saveData, achievementData _sourceData)
-	{
-		_saveData.Parse();
-		base.Id = _saveData.GetId();
-		this._logical = _sourceData.logical_relationship_id;
-		this._eventID = _sourceData.event_id;
-		this._behaviorID = _sourceData.behavior_id;
-		this.name = _sourceData.name;
-		this.Describe = _sourceData.describe;
-		this.TargetStar = _sourceData.star_level;
-		this.Type = (DailyType)_sourceData.type;
-		this.ValueType = (DailyValueType)_sourceData.value_type;
-		this.CurrentValue = _saveData.GetCurrentValue();
-		this.TargetValue = _sourceData.requirement_value;
-		this.RewardDatas = base.GetRewardDatas(_sourceData.award_function_type, _sourceData.function_type_classify);
-		// Saved progress above the target is cut back. A tier saved at 120 with target 100 loads
-		// as 100 and, being equal, counts as complete.
-		if (this.CurrentValue > this.TargetValue)
-		{
-			this.CurrentValue = this.TargetValue;
-		}
-		base.IsComplete = (this.CurrentValue == this.TargetValue);
-		this.Star = this.GetShowStar();
 	}
 
 	public int GetTargetStar()
